The game has no way to switch its audio off. The background music, effect sounds, footsteps and shield-break sound always play whenever the helpers are called, and nothing remembers a player's preference between sessions. Please add separate music and sound-effect switches that the settings screen can flip, that take effect immediately, and that persist across launches. Turning music off should silence the background track. Turning effects off should stop the effect, footstep and shield sounds and keep them quiet. A first launch must sound exactly as it does today.

Apart from Ball, which calls Play on its own ballSoundMgr, audio playback goes through four helpers on Global, and each one calls Play or PlayOneShot on a source without checking any setting. PlayBgm assigns AudioClip_Bgm to BgmMgr and plays it. PlaySound swaps the clip on SoungMgr and plays it. PlayFootSound plays or stops FootSoundMgr depending on its argument. PlayShieldSound layers AudioClip_Broken onto BallSoundMgr with PlayOneShot. Global has no state a settings screen could change to silence these, and nothing is written to PlayerPrefs for audio. That is the whole gap: the helpers are the choke point for every sound except Ball's, yet they have no switch.

Global is the right owner for the switch. It already holds every AudioSource the helpers use, and it already reads PlayerPrefs for the game counters. Scripts reach it through Global.instance, as GameManager and Player do when they call PlaySound, so a settings screen can do the same. I split the switch in two, music and effects, because players commonly want the music gone and the feedback sounds kept. The two groups already sit on separate sources.

The values are stored as two new PlayerPrefs integer keys, "MusicOn" and "SoundOn", using 1 for on and 0 for off. These keys are new, so no existing saved data depends on them. When a key has never been written, the read defaults to 1. A first launch therefore produces the same sound as the current code. The existing counter keys are left alone.

I load both flags once in Awake into private bools, musicOn and soundOn, and expose them through read-only properties so a settings screen can show the current state. I read PlayerPrefs in Awake but deliberately touch no AudioSource there. When Global is created from code, the component is added first and its fields are probably assigned afterwards, so a source could still be null during Awake. Reading preferences is safe at that point. Muting or stopping a source is not.

Another option is to mute the sources with AudioSource.mute and leave the helpers untouched. That also covers scripts that play a source directly. However, it would have to be applied in Awake to survive a restart, which runs into the null problem above. Muted sources would also keep running: footsteps would loop silently and a muted BGM would continue from its current position. So I gate the helpers instead, and the setters stop whatever is already playing when a switch goes off. The one path this misses is code that plays one of these sources directly without going through a helper. Ball calls Play on its own ballSoundMgr, which is probably a separate source, and silencing it would be a change in Ball rather than here.

Music needs a little more care than effects, because turning it back on should bring the track back. Only PlayBgm knows the game actually wants music. So PlayBgm still assigns the clip even when music is off, and it records that the track was requested in a private bgmRequested flag before checking musicOn. When SetMusicOn(true) runs, it calls Play only if the track was requested and BgmMgr is not already playing. The settings toggle therefore never starts music in a scene that never asked for it. PlayBgm still restarts from the beginning whenever it actually plays, and its comment now says so along with the reason the clip is assigned regardless. SetMusicOn(false) stops BgmMgr immediately.

For effects, PlaySound returns early when soundOn is false, before the clip is swapped. SoungMgr keeps whatever clip it had, and no state is disturbed by calls the player will never hear. PlayShieldSound returns early in the same way. SetSoundOn(false) stops SoungMgr, FootSoundMgr and BallSoundMgr, so an effect or footstep loop already in progress ends at once instead of running out. AudioSource.Stop also ends clips started with PlayOneShot, so a shield break already in progress is cut off too.

Footsteps need one asymmetry. When effects are off, PlayFootSound(true) must not play, but PlayFootSound(false) must still stop the source. Player passes false when the hero goes idle or dies, and stopping is always correct. If it were skipped, a footstep loop started just before the switch flipped could keep running. So only the Play branch is gated. When effects are switched back on mid-walk, footsteps resume on the next direction press, because Player calls PlayFootSound(true) on each press. I accept that small delay rather than restarting a loop whose movement state Global does not track.

Both setters write through PlayerPrefs.SetInt and then call PlayerPrefs.Save. A player who toggles a switch and quits the app right away keeps the choice. The toggles are rare, so the cost of saving each time does not matter.

Here is an example with the present lines. On a fresh install, GameManager calls PlaySound(AudioClip_BtnClick). SoungMgr.clip becomes the click clip and it plays. There is no way to prevent this. With the new lines and no stored key, PlayerPrefs.GetInt("SoundOn", 1) gives 1, soundOn is true, and the same click plays exactly as before.

A second example covers persistence. The player calls SetSoundOn(false) and restarts. PlayerPrefs now holds "SoundOn" = 0, so Awake sets soundOn to false. When Player later calls PlaySound(AudioClip_Die), the method returns before assigning the clip: SoungMgr.clip keeps its previous value and isPlaying stays false. PlayFootSound(true) does nothing, and PlayFootSound(false) still calls Stop. With music, if the player calls SetMusicOn(false) after PlayBgm has run, BgmMgr stops. A later SetMusicOn(true) plays it again from the start, because bgmRequested is true and the source is not playing.

Every caller keeps compiling and behaving the same while both switches are on, which is the default. The signatures of PlayBgm, PlaySound, PlayFootSound and PlayShieldSound are unchanged. The sources and clips stay public fields with the same names. GetGameCnt and the other counter getters are untouched, as is SetImageNum.

A test should pin down several things. A fresh run with no stored keys reports IsMusicOn and IsSoundOn as true and plays a clip through PlaySound. After SetSoundOn(false), PlaySound leaves SoungMgr not playing and its clip unchanged. PlayFootSound(false) stops a playing FootSoundMgr even while effects are off. Each switch survives a fresh Awake by reading back the stored 0. SetMusicOn(true) does not start BgmMgr unless PlayBgm was called earlier.

The changes sit in six places: the key constants and flag fields after the clip declarations, the loads in Awake, the gated PlayBgm, PlaySound and PlayFootSound, and the gated PlayShieldSound together with the two setters that follow it.

@@ -92,6 +92,30 @@
 
     //护盾破碎
     public AudioClip AudioClip_Broken;
+
+    //背景音乐开关存档键
+    private const string MusicOnKey = "MusicOn";
+    //音效开关存档键
+    private const string SoundOnKey = "SoundOn";
+
+    //背景音乐开关
+    private bool musicOn = true;
+    //音效开关（音效、脚步声、护盾破碎）
+    private bool soundOn = true;
+    //游戏是否请求过背景音乐
+    private bool bgmRequested;
+
+    public bool IsMusicOn {
+        get {
+            return musicOn;
+        }
+    }
+
+    public bool IsSoundOn {
+        get {
+            return soundOn;
+        }
+    }
    
     /// <summary>
     /// Each Global that wakes overwrites this, so with several in a scene the last one becomes the
@@ -109,6 +133,10 @@
     private void Awake()
     {
         _instance = this;
+        // Both switches read 1 (on) until the player changes them, so a first launch sounds the
+        // same as before. No AudioSource is touched here, since the fields may not be assigned yet.
+        musicOn = PlayerPrefs.GetInt(MusicOnKey, 1) != 0;
+        soundOn = PlayerPrefs.GetInt(SoundOnKey, 1) != 0;
         // Camera.main must exist here. Viewport (0,0) and (1,1) map to the world-space bottom-left
         // and top-right corners of the view, and Player stops 0.28 units inside these x values.
         ScreenLB = Camera.main.ViewportToWorldPoint(Vector2.zero);
@@ -117,13 +145,23 @@
 
     //播放背景音乐
     public void PlayBgm() {
-        // Assigning the clip before Play restarts the music from the beginning on every call.
+        // The clip is assigned and the request remembered even while music is off, so switching
+        // music back on has something to play. When it does play, the music restarts from the
+        // beginning on every call.
+        bgmRequested = true;
         BgmMgr.clip = AudioClip_Bgm;
+        if (!musicOn) {
+            return;
+        }
         BgmMgr.Play();
     }
 
     //播放音效
     public void PlaySound(AudioClip ac) {
+        // With effects off nothing is replaced, so the clip already on SoungMgr stays.
+        if (!soundOn) {
+            return;
+        }
         // All effects share one source, so a new effect replaces and stops the one that is still
         // playing.
         SoungMgr.clip = ac;
@@ -133,11 +171,14 @@
     //播放脚步声
     public void PlayFootSound(bool isPlay) {
       
-        // Plays whatever clip is already on FootSoundMgr. Player passes true on each direction
-        // press and false when it goes idle or dies.
+        // Plays whatever clip is already on FootSoundMgr while effects are on. Player passes true
+        // on each direction press and false when it goes idle or dies; stopping always happens.
         if (isPlay)
         {
-            FootSoundMgr.Play();
+            if (soundOn)
+            {
+                FootSoundMgr.Play();
+            }
         }
         else {
             FootSoundMgr.Stop();
@@ -148,7 +189,40 @@
     public void PlayShieldSound() {
         // PlayOneShot layers the clip over whatever BallSoundMgr is playing instead of replacing
         // its clip.
+        if (!soundOn) {
+            return;
+        }
         BallSoundMgr.PlayOneShot(AudioClip_Broken);
+    }
+
+    //设置背景音乐开关
+    public void SetMusicOn(bool isOn) {
+        musicOn = isOn;
+        PlayerPrefs.SetInt(MusicOnKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        // Switching on only resumes music the game has already asked for through PlayBgm.
+        if (!isOn)
+        {
+            BgmMgr.Stop();
+        }
+        else if (bgmRequested && !BgmMgr.isPlaying)
+        {
+            BgmMgr.Play();
+        }
+    }
+
+    //设置音效开关
+    public void SetSoundOn(bool isOn) {
+        soundOn = isOn;
+        PlayerPrefs.SetInt(SoundOnKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
+        // Anything already playing on the effect sources ends at once, one-shots included.
+        if (!isOn)
+        {
+            SoungMgr.Stop();
+            FootSoundMgr.Stop();
+            BallSoundMgr.Stop();
+        }
     }
 
     //总次数获取
